HPBOUNDRETAIN only accepts an explicit 0, 1, ON or OFF at its prompt. Someone who just wants the other setting must first read the current value and then type its opposite, and asking for the current value with Enter ends the command. Please let the prompt also take TOGGLE (or T) to flip the flag, DEFAULT (or D) to return to the default, and ? to show the status and keep prompting. TOGGLE and DEFAULT should say what the flag was before, and other code should be able to do both without prompting. The prompt and the invalid-input hint should mention the new words.

The flag behind HPBOUNDRETAIN has two states, yet the prompt treats it as a number to be entered. In OnText, anything that is not blank goes straight to TryParseInput, and whatever that rejects gets the hint to use 0, 1, ON or OFF. So the only way to change the setting is to name the target value. For a two-state switch that is awkward: the common wish is "the other one", and today the user has to work out which one that is.

Asking for the current state has its own catch. Blank text goes to OnEnter, which the header describes as reporting only, and that finishes the command. Someone who wants to check the state and then decide has to start the command again. The prompt does show the resolved value in angle brackets, but the fuller status line, with lastRun, cannot be asked for again while the prompt is still open.

I want three extra answers: TOGGLE, DEFAULT and a question mark, with T and D as short forms. None of them is an integer, ON or OFF, so none is accepted at present, and giving them a meaning takes nothing away from input that works now. Matching ignores case, so toggle and Toggle behave alike. I accept only the full word or the single letter; TOG still falls through to the hint, which keeps the rule easy to state.

The tempting place to put this is TryParseInput, but its signature speaks against it. It receives text and hands back an int, with no settings, so it cannot know what toggling should produce. I could give it a current value as an extra parameter, but the question mark yields no value at all, and it would still need a separate way out. TryParseInput is also public, so code elsewhere probably relies on it saying no to words that are not values. I leave it exactly as it is.

Instead, a small private ParseKeyword classifies the trimmed text into a private enum, and OnText switches on the result before it tries to parse a value. None means "not a keyword" and falls through to the existing path. That keeps the two questions apart: whether the user asked for an action, and whether the user typed a value. The order is safe because no keyword overlaps with 0, 1, ON, OFF or any text that could parse as an integer.

Toggling has to start from the value the user sees, not from the raw stored number. The prompt is built from ResolveEnabled, which turns anything other than 0 or 1 into DefaultEnabled. If the stored number is 7, the prompt shows 0, and flipping has to give 1. A subtraction such as 1 minus the stored value would give -6, which Finish would then repair to 0, so the user would ask for a flip and see no change. ToggledEnabled therefore goes through ResolveEnabled and answers only 0 or 1.

An example shows the difference. With 0 stored, typing T today fails TryParseInput, prints the hint and returns CommandResult.Continue, leaving the flag at 0. With the new handling, T is recognised as a toggle, the stored value becomes 1, the user sees a line saying it was off and is now on, and then the usual "HPBOUNDRETAIN = 1 (HATCH dùng)." line follows. Typing ON from the same starting point gives only the recorded line, as it does now.

The extra line belongs to TOGGLE and DEFAULT only. Someone who types 1 has already said what they want, and the recorded line confirms it. Someone who types TOGGLE has not named a value, so seeing both ends of the change is the only way to notice a flip in the wrong direction. DEFAULT often changes nothing, and then a "from 0 to 0" sentence would read oddly, so FormatChange says the value is kept instead. It names the values through FormatEnabled, which presumably gives the same "0 (off)" wording as the status line.

One consequence of resolving first is that DEFAULT on a stored 7 reports the flag as kept at off, even though the stored number does move to 0. I think that is right: the user has been shown 0 all along, and both hatch consumers also go through ResolveEnabled, so for them nothing changed either. The raw bad number was never a setting anyone chose, and mentioning it would only raise a question nobody can act on.

The question mark prints the status line and returns CommandResult.Continue, the same result that the invalid-input branch uses to keep the prompt open. The value in the prompt stays correct because this branch changes nothing. I deliberately do not repair a bad stored number there. FormatStatus already shows the resolved value, and a query that leaves the settings alone is easier to reason about than one that writes to them.

For code that does not prompt, the class already offers static Run methods that apply a value. ToggleHpboundretain and ResetHpboundretain are the matching entry points for the two new actions, and OnText calls them too, so a typed TOGGLE and a programmatic one cannot drift apart. Both use one private helper that takes the previous value before storing the new one, announces the change and then hands over to Finish. That way HpboundretainLastRun, the recorded message and the redraw are handled where the header says they are.

The visible texts have to follow. The prompt gains the new words next to ON/OFF, and the hint for bad typed input lists them too, otherwise the feature stays hidden from anyone who does not already know of it. The header comment describes what may be typed and which static methods share the path, so it would become false if I left it. Existing public names and signatures stay in place, and the stored setting is still an int of 0 or 1.

Tests should pin down toggling from 0, from 1 and from an invalid stored number such as 7, expecting 1, 0 and 1. DEFAULT should land on 0 from either state, with the kept wording when it was already 0. The question mark should return Continue and leave both the flag and HpboundretainLastRun alone, even with 7 stored. I would also check lower-case and single-letter forms, that TOG still gets the hint, and that TryParseInput still returns false for TOGGLE.

@@ -1,9 +1,10 @@
 /*
  * Holds the boundary-retain flag in DraftingSettings.HpboundretainEnabled as 0 (off) or 1 (on),
- * defaulting to 0. Typed input may be ON, OFF or an integer. It is validated, stored and passed to
- * Finish, which repairs an invalid stored value, sets HpboundretainLastRun, reports and redraws.
- * Enter or blank text only reports, and the static Run overloads apply a value through the same
- * path without prompting.
+ * defaulting to 0. Typed input may be ON, OFF, an integer, TOGGLE, DEFAULT or "?". A value is
+ * validated, stored and passed to Finish, which repairs an invalid stored value, sets
+ * HpboundretainLastRun, reports and redraws. TOGGLE and DEFAULT also say what the flag was before.
+ * Enter or blank text only reports and ends the command, while "?" reports and keeps prompting.
+ * The static Run, Toggle and Reset methods go through the same path without prompting.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -15,11 +16,20 @@
     public override string Name => "HPBOUNDRETAIN";
     public const int DefaultEnabled = 0;
 
+    /// <summary>Typed words that ask for an action instead of naming a value.</summary>
+    private enum InputKeyword
+    {
+        None,
+        Status,
+        Toggle,
+        Default
+    }
+
     public override void Start(CommandContext ctx)
     {
         // A stored value other than 0 or 1 appears in the prompt as 0.
         int f = ResolveEnabled(ctx.Settings);
-        Prompt = $"HPBOUNDRETAIN (0=off, 1=on, ON/OFF) <{f}>:";
+        Prompt = $"HPBOUNDRETAIN (0=off, 1=on, ON/OFF, Toggle, Default, ?) <{f}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -29,9 +39,20 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        switch (ParseKeyword(t))
+        {
+            case InputKeyword.Status:
+                // Only a query: nothing is stored or repaired, and a value can still be typed.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+            case InputKeyword.Toggle:
+                return ToggleHpboundretain(ctx);
+            case InputKeyword.Default:
+                return ResetHpboundretain(ctx);
+        }
         if (!TryParseInput(t, out int newValue) || !IsValidEnabled(newValue))
         {
-            ctx.Msg("HPBOUNDRETAIN: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("HPBOUNDRETAIN: dùng 0, 1, ON, OFF, TOGGLE, DEFAULT, hoặc ?.");
             return CommandResult.Continue;
         }
         ctx.Settings.HpboundretainEnabled = newValue;
@@ -76,6 +97,23 @@
         return Finish(ctx);
     }
 
+    /// <summary>Flips the flag and reports the value before and after.</summary>
+    public static CommandResult ToggleHpboundretain(CommandContext ctx)
+        => ApplyWithChange(ToggledEnabled(ctx.Settings), ctx);
+
+    /// <summary>Returns the flag to its default and reports the value before and after.</summary>
+    public static CommandResult ResetHpboundretain(CommandContext ctx)
+        => ApplyWithChange(DefaultEnabled, ctx);
+
+    private static CommandResult ApplyWithChange(int enabled, CommandContext ctx)
+    {
+        // Taken before storing, and resolved so that it matches the value shown in the prompt.
+        int previous = ResolveEnabled(ctx.Settings);
+        ctx.Settings.HpboundretainEnabled = enabled;
+        ctx.Msg(FormatChange(previous, enabled));
+        return Finish(ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.HpboundretainEnabled))
@@ -84,6 +122,10 @@
 
     public static int ResolveEnabled(DraftingSettings settings)
         => IsValidEnabled(settings.HpboundretainEnabled) ? settings.HpboundretainEnabled : DefaultEnabled;
+
+    /// <summary>The opposite of the resolved value, so an invalid stored flag toggles to 1.</summary>
+    public static int ToggledEnabled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
 
     public static bool TryParseInput(string? input, out int enabled)
     {
@@ -99,6 +141,17 @@
         return (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled) ||
                 int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
                && IsValidEnabled(enabled);
+    }
+
+    // Expects trimmed text. Only the full word or its first letter counts, in any case.
+    private static InputKeyword ParseKeyword(string input)
+    {
+        if (input == "?") return InputKeyword.Status;
+        if (input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase) ||
+            input.Equals("T", StringComparison.OrdinalIgnoreCase)) return InputKeyword.Toggle;
+        if (input.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase) ||
+            input.Equals("D", StringComparison.OrdinalIgnoreCase)) return InputKeyword.Default;
+        return InputKeyword.None;
     }
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
@@ -119,4 +172,9 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"HPBOUNDRETAIN = {ResolveEnabled(settings)} (HATCH dùng).";
+
+    public static string FormatChange(int previous, int current)
+        => previous == current
+            ? $"HPBOUNDRETAIN: giữ nguyên {FormatEnabled(current)}."
+            : $"HPBOUNDRETAIN: trước đây {FormatEnabled(previous)}, nay là {FormatEnabled(current)}.";
 }
